JPEG photos taken with a camera held sideways or upside down load turned the wrong way. Such files store the pixels as the sensor read them and carry an orientation tag saying how to show them, and the WPF provider ignores that tag. Loaded images should come out upright for all eight orientation values, mirrored ones included, with width and height that match what is shown. Images with no tag, or an unusable one, must load exactly as today, and damaged metadata must not stop a readable picture from opening. Orientation in other formats is out of scope.

Decode hands the stream to a BitmapImage, lets it load everything at EndInit, then copies the pixels into a fresh bitmap at the resolution the scale asks for. Nothing on that path looks at the orientation tag. WPF does not apply the tag by itself: BitmapImage gives the pixels in stored order and leaves any turning to the caller. So a portrait photo whose sensor data is landscape comes out lying on its side.

The copy makes the loss permanent. The bitmap that leaves Decode is built from a plain byte array plus a width, a height and a scale, so the tag does not travel with it and no later code can correct the picture. Decode is the last point where the encoded data and the pixels are both at hand, which makes it the right place for the repair. Image holds a single static provider, so putting it here spares the calling side from having to know about JPEG tags.

The tag has to be read separately, because BitmapImage does not support its Metadata property and throws if asked. A BitmapFrame does expose metadata. I could switch the whole decode to a BitmapFrame and take both from it, but as I recall BitmapImage also applies an embedded colour profile where a plain frame does not, and I don't want colours to shift as a side effect of fixing rotation. So the BitmapImage stays as it is, and a short look through a frame comes before it, with DelayCreation and no caching so that the pixels need not be decoded twice.

That first look moves the stream, so Decode has to wind it back to the start before the real load. This needs a seekable stream; what reaches Decode is probably always a file or memory stream opened just before, which qualifies. Reading the tag first also means I never depend on the state in which BitmapImage leaves the stream.

Take a stored image of 3 by 2 pixels, with rows A B C and D E F, and orientation 6, which means it must be turned a quarter clockwise for display. Today the result is 3 wide and 2 high with those same rows. With the tag honoured it is 2 wide and 3 high, with rows D A, E B and F C. At a more realistic size, a 4000 by 3000 photo with the same tag and a scale of 2 is 2000 device-independent pixels wide today and becomes 1500 wide and 2000 high.

For the turning itself, a TransformedBitmap with a rotation would cover values 3, 6 and 8, but 2, 4, 5 and 7 also involve a mirror, and combining flips and turns in the right order is easy to get wrong. Since Decode already works on a BGRA byte array, I prefer one rule over that array: for each target pixel, find its source column and row. Values 5 to 8 swap the axes, values 2, 3, 7 and 8 count columns from the right, and values 3, 4, 6 and 7 count rows from the bottom. That covers every case and never interpolates, so each pixel keeps its exact bytes.

Failure must not get worse than it is now. A file may have broken metadata and perfectly good pixels, and a codec may refuse the query altogether. Any exception during the look therefore counts as upright. The catch is deliberately broad, and it hides nothing important: if the data cannot be decoded at all, BitmapImage meets the same data next and raises its own error, as it does today. A tag of 0, 9 or some type other than an unsigned short is also treated as upright.

Upright images skip the reordering and go to Create with the same arguments as before, so the common case pays only for the metadata query. For the others there is a second array the size of the first and one pass over it, which seems acceptable next to decoding a JPEG.

I limit the query to the JPEG location of the tag. Some other formats have an orientation of their own, but it sits elsewhere, and a decoder that already turns the picture would then have it turned twice. The visible consequence for callers is that pixel width and height trade places for values 5 to 8. Anyone who has been rotating such photos by hand after loading would now turn them once too often, so that still has to be checked in the rest of the program.

Tests should use a small, asymmetric picture with clearly distinct areas, saved as JPEG with each of the eight values, and compare both dimensions and the position of each area, allowing for compression. Further cases should pin that a JPEG without the tag, one with the value 9 and a PNG all give the same size and pixels as now, that the scale survives a quarter turn, and that undecodable bytes still throw.

@@ -9,10 +9,17 @@
     /// <summary>
     /// WPF bitmaps carry their scale as their resolution: a scale of 2 is 192 dpi, so a 200 pixel
     /// wide @2x image is 100 device-independent pixels wide. Relative paths are resolved beside the
-    /// program. Every bitmap returned is frozen, so any thread may use it.
+    /// program. A JPEG is loaded upright, turned or mirrored as its orientation tag asks. Every
+    /// bitmap returned is frozen, so any thread may use it.
     /// </summary>
     internal class NativeImageProvider : INativeImageProvider {
         const double StandardDpi = 96;
+
+        /// <summary>
+        /// Where a JPEG keeps its EXIF orientation, a number from 1 to 8.
+        /// </summary>
+        const string OrientationQuery = "/app1/ifd/{ushort=274}";
+        const int Upright = 1;
 
         static string Resolve(string path) {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
@@ -113,15 +120,22 @@
 
         /// <summary>
         /// Decodes the whole stream at once, so no file stays open, and sets the resolution from
-        /// the scale whatever dpi the file declares.
+        /// the scale whatever dpi the file declares. The stream must be seekable, as the
+        /// orientation is read before the pixels.
         /// </summary>
         static BitmapSource Decode(Stream stream, float scale) {
+            var orientation = ReadOrientation(stream);
+            stream.Position = 0;
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.StreamSource = stream;
             bitmap.EndInit();
-            return Create(bitmap.PixelWidth, bitmap.PixelHeight, scale, GetPixels(bitmap));
+            var pixels = GetPixels(bitmap);
+            if (orientation == Upright) {
+                return Create(bitmap.PixelWidth, bitmap.PixelHeight, scale, pixels);
+            }
+            return CreateUpright(bitmap.PixelWidth, bitmap.PixelHeight, scale, pixels, orientation);
         }
 
         /// <summary>
@@ -134,6 +148,50 @@
             return pixels;
         }
 
+        /// <summary>
+        /// BitmapImage has no metadata, so this looks through a frame of its own. Whatever goes
+        /// wrong here counts as upright: data that is no image at all fails when it is decoded.
+        /// </summary>
+        static int ReadOrientation(Stream stream) {
+            try {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                var value = metadata == null ? null : metadata.GetQuery(OrientationQuery);
+                var orientation = value is ushort ? (int)(ushort)value : Upright;
+                return orientation >= 1 && orientation <= 8 ? orientation : Upright;
+            } catch (Exception) {
+                return Upright;
+            }
+        }
+
+        /// <summary>
+        /// Width and height are those of the stored pixels; orientations 5 to 8 swap them.
+        /// </summary>
+        static BitmapSource CreateUpright(int width, int height, float scale, byte[] pixels, int orientation) {
+            var turned = orientation >= 5;
+            var fromRight = orientation == 2 || orientation == 3 || orientation == 7 || orientation == 8;
+            var fromBottom = orientation == 3 || orientation == 4 || orientation == 6 || orientation == 7;
+            var uprightWidth = turned ? height : width;
+            var uprightHeight = turned ? width : height;
+            var upright = new byte[pixels.Length];
+            int target = 0;
+            for (int y = 0; y < uprightHeight; y++) {
+                for (int x = 0; x < uprightWidth; x++) {
+                    int column = turned ? y : x;
+                    int row = turned ? x : y;
+                    if (fromRight) {
+                        column = width - 1 - column;
+                    }
+                    if (fromBottom) {
+                        row = height - 1 - row;
+                    }
+                    Buffer.BlockCopy(pixels, (row * width + column) * 4, upright, target, 4);
+                    target += 4;
+                }
+            }
+            return Create(uprightWidth, uprightHeight, scale, upright);
+        }
+
         static BitmapSource Create(int width, int height, float scale, byte[] pixels) {
             var bitmap = BitmapSource.Create(width, height, StandardDpi * scale, StandardDpi * scale, PixelFormats.Bgra32, null, pixels, width * 4);
             bitmap.Freeze();
